Errors logged during startup, before SetSessionInfo is first called, are sent with no session at all, so they can't be tied to the session that starts moments later. Startup is when that link helps most.

Add an opt-in setting on PhoenixLogger, HoldLogsUntilSession, that makes such entries wait and go out with the first session supplied, or with the "not connected" one if null is supplied. It is off by default, and behaviour is then as today. Waiting entries must stay bounded in number, and none may be discarded when the limit is reached, the setting is switched off or the logger is disposed.

Log stamps three things on the entry it receives: the server config as AppContext, the network status, and whatever sessionInfo holds at that moment. It then passes the entry straight to callQueuer. The field's own comment says sessionInfo is null until SetSessionInfo runs, and that entries logged before then carry no session. So the gap is a known property of the code: anything logged early is permanently detached from the session that follows.

The cause is that the stamp is taken once and never revisited. For the network status that is right, because the comment on Log says it should reflect the moment of logging. For the session it is less useful. Before the first SetSessionInfo call, null doesn't mean there is no session, only that nobody has told the logger yet. SetSessionInfo already keeps those two apart, since a null argument becomes EmptySessionInfo and not a null field. A null field is therefore a reliable sign that the session is still unknown.

Take two entries, A and B, logged at startup, followed by SetSessionInfo(s). At present A and B both reach the queue with SessionInfo null, and the call to SetSessionInfo only affects later entries. With HoldLogsUntilSession on, A and B sit in a waiting queue, and SetSessionInfo(s) stamps both with s and queues them, A first. If the call is SetSessionInfo(null), both get the EmptySessionInfo placeholder, which is at least an explicit statement. An entry C logged afterwards goes directly to callQueuer in either case.

I want this to be opt-in. Holding changes when an entry leaves, and an application that never supplies a session would see its early errors wait indefinitely. If the process dies before the session arrives, the waiting entries die with it, whereas today they have probably had a chance to be sent. That trade belongs to the application. With the flag at its default of false, Log still stamps the current session and queues the same entry at once.

A constructor argument is the other obvious place for an option. I'd rather not touch that signature: the logger is registered in a container as a singleton for IPhoenixLogger, and the communication tests construct it directly with five arguments. A new parameter, even an optional one, may confuse the container's constructor selection. A settable property on the class leaves both alone. The interface stays as it is too, so code that only holds an IPhoenixLogger needs the concrete type to switch the option on, which seems acceptable for something set once during setup.

Another route would be to queue early entries immediately and fill in the session later, since they are mutable objects. That depends on the batch not having been serialized yet, so the result would vary with timing. Keeping the entries out of callQueuer until the session is known makes the outcome predictable.

The waiting queue needs a bound, because a startup loop that keeps failing could otherwise grow it without end. I settle on 100, comfortably above the 15 entries that MAX_LOGS allows in one send. When entry 101 arrives, it is enqueued and the oldest one is taken out and handed to callQueuer with its null session. That entry then gets exactly what it would get today, so reaching the limit costs the session link for the oldest entries but never loses an entry. Exactly 100 waiting entries release nothing.

Threading deserves care, because Log is likely called from several threads. The waiting queue is guarded by its own lock. Log reads sessionInfo once inside that lock and uses the same value for both the stamp and the decision, so an entry can't be stamped with null and then skip the wait because the field changed in between. SetSessionInfo writes the field first and only then drains under the lock. A concurrent Log therefore either enqueues before the drain and gets picked up, or takes the lock after it and sees the new session. The same argument covers switching the flag off, which writes the flag before draining.

I keep the calls to callQueuer.AddToQueue outside the lock. I don't know from here what the queue does internally, and holding my lock while calling into it invites ordering problems for no benefit. The cost is that a concurrent fresh entry may slip in among the released ones. Within one drain the entries still go out oldest first.

Switching the option off while entries wait has to release them, otherwise they would be stranded until a later SetSessionInfo call. They go out with the current session, which at that point may still be null. Dispose needs the same treatment: it drains before instanceHolder is disposed, so the waiting entries stand where entries logged just before Dispose stand today. Whether the queue still sends what it holds when it is disposed is its own affair and remains to be checked. A second Dispose finds nothing waiting and adds nothing.

Once any SetSessionInfo call has been made, sessionInfo is never null again, so holding doesn't resume after a logout that passes null. That's what I want, since "not connected" is then a real answer. It also means the drain in SetSessionInfo is normally over an empty queue, which is trivial work. The comment on Log says the three properties are overwritten at enqueue time, which stops being wholly true for a held entry's session, so it needs rewording, as does the one on sessionInfo.

Tests should pin the default first: with the flag untouched, an entry logged before any session is queued at once with a null SessionInfo. With the flag on, nothing should be queued until SetSessionInfo, after which the entries appear in order with that session while keeping the network status from when they were logged. Further cases are the null argument giving the placeholder, entry 101 pushing out only the first one, and both switching off and Dispose handing over everything that waits.

@@ -5,7 +5,8 @@
  * implementor with an API key header, and builds a queue set to a DELAY call frequency and
  * MAX_LOGS entries per send. Serialization drops nulls, writes enums as names and omits any
  * property whose JSON name is on a sensitive list. The dependencies are held in an InstanceHolder,
- * which Dispose releases.
+ * which Dispose releases. With HoldLogsUntilSession on, entries logged before the first session
+ * is set wait for it before they are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// The largest number of entries handed to one send.
         /// </summary>
         private const int MAX_LOGS = 15;
+        /// <summary>
+        /// The largest number of entries that wait for a session. Beyond it the oldest one is
+        /// queued without a session.
+        /// </summary>
+        private const int MAX_HELD_LOGS = 100;
         private const string PROD_URL = "https://logger-prod.example/logs/";
         private const string STAGE_URL = "https://logger-stage.example/logs/";
 
@@ -121,10 +127,18 @@
         private readonly IServerConfig serverConfig;
 
         /// <summary>
-        /// Null until SetSessionInfo runs. Entries logged before then carry no session, and the
-        /// null-ignoring settings omit the field.
+        /// Null until SetSessionInfo runs. Entries logged before then wait for it if
+        /// HoldLogsUntilSession is on. Otherwise they carry no session, and the null-ignoring
+        /// settings omit the field.
         /// </summary>
         private MobileAPI.Model.SessionInfo sessionInfo;
+
+        /// <summary>
+        /// Entries waiting for the first session, oldest first. Guarded by heldLogsLock.
+        /// </summary>
+        private readonly Queue<ILogInfo> heldLogs = new Queue<ILogInfo>();
+        private readonly object heldLogsLock = new object();
+        private bool holdLogsUntilSession;
 
         public PhoenixLogger(Stingray.UI.Network.IConnectivityService connectivityService, Stingray.UI.Threading.IUIThreadQueue uiThread, IServerConfig serverConfig, IProductionBuild productionBuild, IPhoenixLoggerImplementor implementor)
         {
@@ -171,6 +185,23 @@
             implementor.Init(url, MakeHeaders(), TIME_OUT_SECONDS);
         }
 
+        /// <summary>
+        /// When true, entries logged before the first SetSessionInfo call wait for it and go out
+        /// with that session. Off by default. Turning it off queues the entries still waiting.
+        /// </summary>
+        public bool HoldLogsUntilSession
+        {
+            get { return holdLogsUntilSession; }
+            set
+            {
+                holdLogsUntilSession = value;
+                if (!value)
+                {
+                    QueueHeldLogs();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Standard dispose pattern: release the held instances and skip finalization.
@@ -179,16 +210,32 @@
         }
 
         /// <summary>
-        /// Mutates the caller's entry, overwriting these three properties at enqueue time, so the
-        /// network status reflects the moment of logging, not of sending.
+        /// Mutates the caller's entry, overwriting these three properties right away, so the
+        /// network status reflects the moment of logging, not of sending. An entry held back by
+        /// HoldLogsUntilSession gets its session again when it is released.
         /// </summary>
         public void Log(ILogInfo logInfo)
         {
             logInfo.AppContext = serverConfig;
             logInfo.NetworkStatus = GetNetworkStatus();
-            logInfo.SessionInfo = sessionInfo;
-
-            callQueuer.AddToQueue(logInfo);
+
+            ILogInfo readyLog = logInfo;
+            lock (heldLogsLock)
+            {
+                // A single read, so the stamp and the check below always agree.
+                var session = sessionInfo;
+                logInfo.SessionInfo = session;
+                if (holdLogsUntilSession && session == null)
+                {
+                    heldLogs.Enqueue(logInfo);
+                    readyLog = heldLogs.Count > MAX_HELD_LOGS ? heldLogs.Dequeue() : null;
+                }
+            }
+
+            if (readyLog != null)
+            {
+                callQueuer.AddToQueue(readyLog);
+            }
         }
 
         public void SetSessionInfo( MobileAPI.Model.SessionInfo info )
@@ -203,11 +250,32 @@
             {
                 sessionInfo = EmptySessionInfo;
             }
+            // Must follow the assignment, so that no entry is left waiting for a session already set.
+            QueueHeldLogs();
         }
 
         protected void Dispose(bool disposing)
         {
+            QueueHeldLogs();
             instanceHolder.Dispose();
+        }
+
+        /// <summary>
+        /// Stamps the waiting entries with the current session and queues them, oldest first.
+        /// </summary>
+        private void QueueHeldLogs()
+        {
+            List<ILogInfo> released;
+            lock (heldLogsLock)
+            {
+                released = new List<ILogInfo>(heldLogs);
+                heldLogs.Clear();
+            }
+            foreach (var logInfo in released)
+            {
+                logInfo.SessionInfo = sessionInfo;
+                callQueuer.AddToQueue(logInfo);
+            }
         }
 
         /// <summary>
